In the entitlement class for ordered code records, the Comment and Text attribute numbers differ only in the last digit, and the incoming and outgoing relation numbers also look much alike. Each is typed out separately for the modify question and the required question, and repeated in comments. A slip in one copy still compiles and quietly answers for the wrong attribute. Each of these four numbers should be stated once, so that both questions about an attribute always agree and a mix-up is easy to spot. Every method must keep giving the answers it gives today.

The methods for Comment, Text and the two relation directions all have the same shape. Each boxes 1079902245 and an attribute number as java.lang.Long and passes them to roleInfo.modifyAllowed or roleInfo.isRequired. The attribute number is a bare literal in both methods of a pair, so nothing ties the two questions together except that somebody typed the same fifteen digits twice.

That is weakest where the digits resemble each other. Comment is 281478465519713 and Text is 281478465519712. The relation numbers, 633318795051088 and 633318787317855, share their first seven digits. The comment above the Comment return already warns that swapping the numbers compiles and silently answers for the other attribute. A warning is the best the present form can offer, and it repeats both numbers in prose, which gives a reader more digits to compare and a maintainer more copies to keep right.

I want each of these four numbers to exist once, under a name that says which attribute it belongs to. Private long constants beside the roleInfo field do this with no new behaviour. Comment and Text sit next to each other there, so the one-digit difference can be checked at a glance, and the methods then read as a statement about an attribute instead of a row of digits. The constants stay private because no caller needs the numbers, only the answers.

I considered a pair of small private helpers that take the attribute number and supply 1079902245 themselves. That would shorten the calls, but the lookalike literals would still be typed twice, so it misses the actual hazard. I also considered naming 1079902245. It is the same in every call here, so it cannot be confused between attributes, and naming it only in these eight methods would leave the class writing one value in two ways. I leave it as a literal. The comment in isRequiredText counts eleven attribute pairs; I limit the names to the four attributes that form two lookalike couples, since that is where a misread digit is most likely to pass unnoticed.

Take isModifyAllowedComment. Today it calls modifyAllowed with Long values 1079902245 and 281478465519713. With the constant it passes exactly those two values, because the constant is a long with the same digits and picks the same Long constructor. isRequiredOutgoingGenericRelations likewise passes 1079902245 and 633318787317855 to isRequired both before and after. Each call still creates fresh Long objects and still asks roleInfo at that moment.

The difference shows when somebody makes a mistake. Suppose the final 3 in isRequiredComment becomes a 2. Under the present lines that method asks about 281478465519712, the Text attribute, while isModifyAllowedComment goes on asking about Comment, and the class contradicts itself without any error. With one constant, a wrong digit affects both Comment questions alike and puts two equal numbers on neighbouring declarations, which is hard to overlook. Passing the Text name in a Comment method remains possible, so I keep a short warning there, but the mistake is then readable as a word.

Several comments have to move with the code. The one on Comment and the one on the relations quote the numbers, so they should speak of the constants instead. The one in isRequiredText says each attribute number appears exactly twice in the class, which stops being true for these four; what remains true is that each number reaches ApiRoleInfo from exactly two methods. The public method names, their return types and the constructor signature stay as they are, so ApiWorkorderCode2Home, which builds the object from its session's role info, needs nothing.

A test should pin the arguments and not just the booleans, because a wrong attribute number can easily return the same answer by chance. A recording stand-in for ApiRoleInfo would do it, provided that class can be subclassed, which still has to be checked. For each of the eight methods it should assert which of the two questions was asked, that the first value is 1079902245, and that the second is the attribute's literal number, written out in the test so that a wrong constant is caught.

@@ -22,6 +22,16 @@
 		// Every answer comes from this object. It is never checked for null, so a null here makes
 		// each method throw NullReferenceException on its first call.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
+
+		// The Comment and Text numbers differ only in their last digit. Each is written once, here,
+		// so the modify question and the required question about one attribute cannot drift apart.
+		private const long COMMENT_ATTRIBUTE = 281478465519713L;
+		private const long TEXT_ATTRIBUTE = 281478465519712L;
+
+		// The two relation directions have separate numbers that share their first seven digits.
+		// The modify and required methods of one direction read the same constant.
+		private const long INCOMING_GENERIC_RELATIONS_ATTRIBUTE = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_ATTRIBUTE = 633318787317855L;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiWorkorderCode2Entitlement(com.hp.ifc.api.ApiRoleInfo ari)
@@ -64,42 +74,41 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			// The Comment number 281478465519713 and the Text number 281478465519712 differ only
-			// in their last digit. Swapping them still compiles, but the method then silently
-			// answers for the other attribute.
-			return roleInfo.modifyAllowed(new java.lang.Long(1079902245L), new java.lang.Long(281478465519713L));
+			// Passing TEXT_ATTRIBUTE here would still compile, but the method would then silently
+			// answer for the other attribute.
+			return roleInfo.modifyAllowed(new java.lang.Long(1079902245L), new java.lang.Long(COMMENT_ATTRIBUTE));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(1079902245L), new java.lang.Long(281478465519713L));
+			return roleInfo.isRequired(new java.lang.Long(1079902245L), new java.lang.Long(COMMENT_ATTRIBUTE));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The incoming and outgoing relation methods each keep their own number,
-			// 633318795051088 and 633318787317855; they are not shared.
-			return roleInfo.modifyAllowed(new java.lang.Long(1079902245L), new java.lang.Long(633318795051088L));
+			// The incoming and outgoing relation methods each keep their own constant; the two
+			// directions do not share one.
+			return roleInfo.modifyAllowed(new java.lang.Long(1079902245L), new java.lang.Long(INCOMING_GENERIC_RELATIONS_ATTRIBUTE));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(1079902245L), new java.lang.Long(633318795051088L));
+			return roleInfo.isRequired(new java.lang.Long(1079902245L), new java.lang.Long(INCOMING_GENERIC_RELATIONS_ATTRIBUTE));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(1079902245L), new java.lang.Long(633318787317855L));
+			return roleInfo.modifyAllowed(new java.lang.Long(1079902245L), new java.lang.Long(OUTGOING_GENERIC_RELATIONS_ATTRIBUTE));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(1079902245L), new java.lang.Long(633318787317855L));
+			return roleInfo.isRequired(new java.lang.Long(1079902245L), new java.lang.Long(OUTGOING_GENERIC_RELATIONS_ATTRIBUTE));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,15 +182,15 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(1079902245L), new java.lang.Long(281478465519712L));
+			return roleInfo.modifyAllowed(new java.lang.Long(1079902245L), new java.lang.Long(TEXT_ATTRIBUTE));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// This is the last of eleven attribute pairs; each attribute number appears exactly
-			// twice in the class, once for each question.
-			return roleInfo.isRequired(new java.lang.Long(1079902245L), new java.lang.Long(281478465519712L));
+			// This is the last of eleven attribute pairs; each attribute number reaches ApiRoleInfo
+			// from exactly two methods, one for each question.
+			return roleInfo.isRequired(new java.lang.Long(1079902245L), new java.lang.Long(TEXT_ATTRIBUTE));
 		}
 	}
 }
